The site page visibility converter promises, in its own comments, to fall back to an unset value instead of throwing while its inputs are not usable. It only keeps that promise for the first three binding values. If the multi-binding carries fewer values than expected, or the converter parameter is not a detailed view (for example a string written in markup, or no parameter at all), it throws during layout and can bring down the view. Those cases should fall back the same way an unresolved binding does. Valid bindings must keep producing exactly the visibility they produce today.

The converter reads three positional values: the site page, the project settings and the detailed view manager. It turns them into Visible or Collapsed by asking the view manager whether the control picked by the converter parameter should show. The comments set a clear policy: anything not yet resolved, including null or DependencyProperty.UnsetValue, yields UnsetValue "so the binding falls back instead of throwing". The page, settings and manager checks follow that policy.

Two inputs slip past it. First, the code indexes values[0], values[1] and values[2] without checking how many values arrived. A multi-binding set up with fewer than three bindings then throws IndexOutOfRangeException as soon as the code indexes a value that did not arrive, before the checks on that value can run. That can happen through a template under construction or through another caller that wires only the page and the manager. Second, the parameter is cast directly to DetailedView, and the comment admits that the cast throws. A ConverterParameter written in XAML arrives as a string, and a forgotten parameter arrives as null. WPF does not swallow exceptions from a converter, so both cases end as an unhandled exception in the middle of layout rather than a quiet fallback.

I want both cases to join the existing policy. When the values array is null or shorter than the expected count, Convert returns DependencyProperty.UnsetValue before touching any element. When the parameter is not a DetailedView, Convert returns UnsetValue in place of the cast. The expected count is a named private constant next to the shared instance, with a summary that states the order the bindings must come in. The magic 3 then does not hide in the condition, and the binding order is documented where the count lives.

For the parameter I use an `is DetailedView` test followed by the existing cast, not `as`. I don't want the check to depend on whether DetailedView is a reference type or a value type. The `is` test compiles and behaves the same either way, and it still accepts derived types just as the cast did. I considered trying to interpret a string parameter as the name of a view. That would guess at how DetailedView is shaped, and it would quietly add a new way to configure the converter. The task is only to stop throwing, so an unusable parameter falls back like an unresolved binding.

Some behaviour stays as it is. A null settings value with a resolved manager is still passed on to IsVisible. A non-null value that is not ProjectSettings, or a missing manager, still yields UnsetValue. The final mapping is untouched: true gives Visible and false gives Collapsed. ConvertBack keeps throwing NotSupportedException, because that is a deliberate one-way contract and not a fallback case. The Convert documentation currently says only "Converted value." for the return, so I spell out when UnsetValue comes back instead of a Visibility. I also reword the parameter comment, since it would be false once the cast can no longer throw.

One behaviour change deserves a note. If DetailedView is a class, a null parameter used to pass the cast and reach IsVisible as a null view. Now it yields UnsetValue. The existing caller, the node extensions, hands the converter a concrete view through SetupMultiBinding together with the bindings, so that path should not see any difference. It is probably worth checking that no other caller relies on a null view meaning "any control".

Three examples. With values holding only a site page and a parameter that is a valid view, the present code throws IndexOutOfRangeException at values[1]; the new code returns UnsetValue. With page, settings and manager all resolved and the parameter set to the string "Summary", the present code throws InvalidCastException; the new code returns UnsetValue. With page, settings, manager and a genuine DetailedView for which the manager answers false, both versions return Visibility.Collapsed.

Tests should cover several cases: a null values array, arrays of length zero, one and two, a string parameter, and a null parameter, each returning DependencyProperty.UnsetValue. A fully resolved call should still give Visible or Collapsed according to the manager's answer, and a null settings value should still reach the manager unchanged.

@@ -25,6 +25,12 @@
         /// </summary>
         public static readonly SitePageControlVisibilityConverter Instance;
 
+        /// <summary>
+        /// Number of bindings the converter expects: the site page, the project settings and
+        /// the detailed view manager, in that order.
+        /// </summary>
+        private const int ExpectedBindingCount = 3;
+
         #endregion
 
         #region Construction
@@ -48,9 +54,17 @@
         /// <param name="targetType">Target type.</param>
         /// <param name="parameter">Parameter.</param>
         /// <param name="culture">Culture to use.</param>
-        /// <returns>Converted value.</returns>
+        /// <returns>
+        /// The visibility of the control, or <see cref="DependencyProperty.UnsetValue"/> when the
+        /// bindings are incomplete or not yet resolved, or the parameter is not a detailed view.
+        /// </returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
+            // A multi-binding with fewer bindings than expected, for example while a template is
+            // still being built, cannot be evaluated; indexing into it would throw, so it falls
+            // back like an unresolved binding.
+            if (values == null || values.Length < ExpectedBindingCount)
+                return DependencyProperty.UnsetValue;
             // Any value other than a site page, including null or DependencyProperty.UnsetValue
             // while bindings are still resolving, yields UnsetValue so the binding falls back
             // instead of throwing.
@@ -63,8 +77,11 @@
             IDetailedViewManager viewManager = values[2] as IDetailedViewManager;
             if ((settings == null && values[1] != null) || viewManager == null)
                 return DependencyProperty.UnsetValue;
-            // The converter parameter picks which detailed view control this binding is for; it
-            // must be a DetailedView, or the cast throws.
+            // The converter parameter picks which detailed view control this binding is for.
+            // Anything else, such as a missing parameter or a string from markup, cannot name a
+            // control, so it falls back like an unresolved binding instead of throwing.
+            if (!(parameter is DetailedView))
+                return DependencyProperty.UnsetValue;
             DetailedView view = (DetailedView)parameter;
             // Hidden controls are collapsed rather than hidden, so they take no layout space.
             return viewManager.IsVisible(settings, sitePage, view) ? Visibility.Visible : Visibility.Collapsed;
